The lap-call test in the main window tests reads the console text while the program is still writing calls to it from other threads. The writer is wrapped with TextWriter.Synchronized, but the test reads the inner StringWriter directly, so the reads never take the wrapper's lock. A read can overlap a write, which can throw, show a call only partly written, or make a wait pass or time out for the wrong reason. The captured console output should be safe to read at any moment. The test's checks on call order and on what the stop cuts off stay as they are.

FreeRunCallsLapsInOrderAndStopSilencesTheRest points the console at a StringWriter named console, wrapped in TextWriter.Synchronized, and then starts a free run. It feeds passes through the reader file and waits on console.ToString() twice, first for "12.34" and then for "15.01". After the stop and the one-second pause, it reads console.ToString() once more to collect every "Speech [...]: " line with a regular expression. The comment above Console.SetOut says the wrapper is there because the calls are written from outside the test thread while the test keeps reading the same writer.

That comment names the real risk, but the code does not guard against it. A synchronized TextWriter makes calls that go through the wrapper take turns. The test never goes through the wrapper to read: console is the bare StringWriter. Each read calls StringBuilder.ToString on a builder that another thread may be appending to at that same moment, and StringBuilder is not safe for that. Console.SetOut very probably wraps whatever it receives in a synchronized writer of its own, reusing one that is already synchronized. The writes from the speech side are therefore already serialized among themselves. The unguarded side is the test's own reading, and the wrapper does nothing for it.

Take the second wait. The feed of "A2,1501,1\nA3,1502,1\nA4,1503,1\n" queues three calls, and the first call's line goes out while the test thread polls. Under the present lines, a poll can land while the builder is growing a new chunk for that line. ToString can then throw out of the Wait.Until predicate, or it can return a text that holds "Speech [" and part of the rest. In the second case the wait keeps polling. The final read happens after the finally block, but a call that the stop failed to cut may still be mid-write during the one-second pause. With no shared lock, nothing orders that write against the regular expression's read either.

The fix I want is a console writer that owns a single lock and takes it both for every write and for reading the text back. The test then reads exactly what it reads today, console.ToString(), at the same places. The difference is that a read now waits for any write in progress and sees either none of it or all of it. Under the new lines, the same poll during the 15.01 line returns the text either without that line or with the whole line. The wait then either keeps polling or stops on a complete "15.01".

The code itself suggests another way: keep the StringWriter and the Synchronized wrapper, and lock on the wrapper around every console.ToString(). That depends on how the wrapper locks. It happens to lock on its own instance, but that is an implementation detail of the runtime, not something the framework promises. It also spreads the lock over four read sites, and a later read added without it would bring the race back. A writer that keeps its lock private and applies it inside ToString has neither weakness.

I derive the writer from TextWriter, not from StringWriter. On newer runtimes StringWriter overrides many more members, such as span and StringBuilder writes and the async writes, and each of those would go around any lock I add to a few overrides. The TextWriter base routes its overloads down to three core calls: Write(char), Write(char[], int, int) and Write(string). Formatted writes, WriteLine() with no argument, the char-array forms and the span forms all end in one of those. Locking those three covers everything a Console.WriteLine on any overload can produce.

I also override WriteLine(string). In the base class it becomes two core writes, the text and then the line end, and each would take the lock separately. A read landing between them would see a call line without its end. The regular expression would still match such a line, because its capture runs to the end of the text and the value is trimmed. It is still cleaner if one call's line arrives in one step, so that override appends the value and NewLine under one lock.

Encoding is abstract on TextWriter and must be overridden. I return Encoding.Unicode, the same encoding StringWriter reports, since nothing is encoded to bytes here. Inside the class the property named Encoding has the type Encoding, and C# resolves Encoding.Unicode to the static member in that case. The lock object is the private StringBuilder, which nothing outside the writer can reach, so no outside code can hold the lock longer than one append or copy.

Null arguments need no special handling: StringBuilder.Append(null) appends nothing, which matches what StringWriter does with a null string. Flush and Dispose can stay as the base class has them, because there is no underlying stream. After the finally block puts stdout back, the test still reads console for its asserts. That read takes the same lock, and any speech thread still running now writes to stdout, so nothing contends any more.

The changes stay small. A private nested writer class goes after the Shown helper, beside the other private helpers of the test class. The declaration of console changes type. The Console.SetOut line drops the Synchronized wrapper, because the writer now serializes itself, and its comment is reworded, since its old reason would otherwise describe a guard that did not cover the reads. The two waits, the regular expression and the count check keep their text exactly. The System.Text import is already there for Encoding and StringBuilder, and System.IO is still needed for TextWriter, File and Path.

Nothing outside this test is affected. Open and Feed, which the configuration, peer and race-mode tests call, are unchanged. No other test in the class captures the console. The new class is private and nested, so no other file can depend on it.

What the test pins down stays the same: the first two calls are 12.34 and then 15.01, and fewer than four calls are captured after the stop. What changes is that those checks, and the waits before them, now rest on complete reads of the console text. A failure therefore points at the program's speech queue rather than at a torn read in the test. I keep the one-second pause and the threshold of four as they are; tightening either would be a separate question about timing, not about reading safely.

I also checked that the writer has no way to deadlock. Each locked block only appends to or copies the builder and calls nothing outside it, and the test thread takes the lock only inside ToString. A speech thread that is blocked waiting for the lock is released as soon as the test's copy finishes.

@@ -73,6 +73,65 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].FormattedValue)).ToArray();
         }
 
+        /// <summary>
+        /// Collects what the program writes to the console. Writes and reads take the same lock,
+        /// so the test can read the text while calls are written from other threads, and a read
+        /// sees each write either whole or not at all.
+        /// </summary>
+        private sealed class Transcript : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.Unicode; }
+            }
+
+            // The base writer routes its other overloads to these three, so locking them covers
+            // every way the console can write.
+            public override void Write(char value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (text)
+                {
+                    text.Append(buffer, index, count);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value);
+                }
+            }
+
+            // Appends the line and its end in one step, so a read never finds a call without the
+            // end of its line.
+            public override void WriteLine(string value)
+            {
+                lock (text)
+                {
+                    text.Append(value).Append(NewLine);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (text)
+                {
+                    return text.ToString();
+                }
+            }
+        }
+
         [Fact]
         public void EachModeShowsItsGrid()
         {
@@ -170,14 +229,14 @@
         public void FreeRunCallsLapsInOrderAndStopSilencesTheRest()
         {
             string device = Path.GetTempFileName();
-            StringWriter console = new StringWriter();
+            Transcript console = new Transcript();
             TextWriter stdout = Console.Out;
             FrmMain form = Open(device);
             try
             {
-                // Synchronized because the calls are written from outside the test thread while
-                // the test keeps reading the same writer.
-                Console.SetOut(TextWriter.Synchronized(console));
+                // The calls are written from outside the test thread while the test keeps reading
+                // the same writer; the transcript locks both sides, including the reads.
+                Console.SetOut(console);
                 Find<Button>(form, "btnStart").PerformClick();
                 // Four cars make their first pass at 0, so they are listed but have no lap yet.
                 File.AppendAllText(device, "A1,0,1\nA2,0,1\nA3,0,1\nA4,0,1\n");
